A row of the yearly report hides whether its figures were ever filled in. The funding source id and each of the twelve ValoareHJ values read back as 0 both when nothing is stored and when a real 0 is stored, so an incomplete row looks like a complete one.

Make it possible to ask a row whether it holds a funding source id, whether a given ValoareHJ number from 1 to 12 is stored, how many are stored and which numbers are missing. Any other number should be refused with an out-of-range error. Everything that reads the row today must keep getting the same values.

The row keeps its figures in nullable fields, but the getters do not pass the null on. IdNomSursaFinantare returns the stored id or 0, and ValoareHJ1 returns the stored value or 0. The comment in that getter says every ValoareHJ getter follows the same rule. So the row knows the difference between nothing and zero internally, and loses it the moment anyone reads it.

That matters because the two cases mean different things in a yearly report. A stored 0 is an answer, while a null means that nobody supplied a figure. Code that wants to warn about an incomplete row, or skip one with nothing in it, has no way to decide today. Even the nullable property types mislead a little, since checking HasValue on what these getters return is always true.

The obvious alternative is to let the getters return null. I reject it, because the report code copies these properties straight into DataRow cells and today receives a number in each. A null there would at best change the cell, and assigning null to a DataRow column of a value type is normally refused, since DBNull is what it expects. The 0 is documented behaviour, so it stays.

Another option is a switch on the row that turns the substitution off. That would make the meaning of one property depend on a setting made elsewhere, and a row passed between two pieces of code could answer differently in each. Separate read-only questions beside the existing properties are easier to follow, and they cannot disturb a reader that never asks them.

For the funding source, one boolean property is enough. AreIdNomSursaFinantare returns HasValue of the field behind the id. I keep it next to the property it explains, and I name it after the id and not after SursaFinantare, because the text is held separately and this says nothing about whether the text is present. IDNomCategorieAngajare needs no counterpart, as its getter already returns a null unchanged.

For the twelve values, twelve more boolean properties would be a lot of surface for one question. The values are already numbered, so a method that takes the number fits better. AreValoareHJ maps 1 to 12 onto the matching fields with a plain switch. I considered moving the fields into an array, which would shorten the lookup, but it would mean touching every existing getter and setter for no gain to their readers.

The number has to be checked. Returning false for 0 or 13 would be tempting, yet it would present a caller's off-by-one as a missing figure, which is exactly the kind of confusion I want to remove. So any number outside 1 to 12 throws ArgumentOutOfRangeException with the parameter name and the offending number. The numbering starts at 1 because the property names do.

On top of that single question I add two summaries. NumarValoriHJ counts the stored values, and GetNumereHJLipsa gives the numbers of those that are absent, in rising order. The count answers whether a row is empty or complete, and the list is what a message to the user would need. Both go through AreValoareHJ, so the meaning of stored is defined in one place and the three answers cannot drift apart.

Take a new row on which only ValoareHJ1 is given 0 and ValoareHJ3 is given 5. Under the present getters ValoareHJ1 reads 0, ValoareHJ2 reads 0 and ValoareHJ3 reads 5, so the first two look identical. With the new members those reads stay the same, but AreValoareHJ(1) is true, AreValoareHJ(2) is false and AreValoareHJ(3) is true. NumarValoriHJ is 2, and the missing numbers are 2 and then 4 to 12, ten in all.

The funding source behaves alike. After the id is set to null, the getter gives 0 now and still gives 0 afterwards, while AreIdNomSursaFinantare is false. After it is set to 0, the getter again gives 0 but the new property is true. I deliberately do not treat a stored 0 as missing. Whether 0 is a meaningful id is a rule for whoever assigns it, and this row only reports what it holds.

There are two ends to check in the list of missing numbers. For an untouched row the count is 0, so the array has room for 12 entries and the loop fills it with 1 to 12. For a complete row the count is 12 and the result is an empty array, not null, so a caller can loop over it without a guard. The size and the loop rest on the same test, so as long as the row is not changed from another thread in between, the index cannot run past the end.

Nothing is cached. Each question looks at the fields at the moment it is asked, so setting a value back to null is seen at once. Twelve small checks per call, or twice that for the list, is negligible next to building a report. The array is freshly made on every call, which is why I make it a method and not a property: a caller may change its copy without affecting the row.

Some comments need to move along with this. The one on the backing fields says that only the getters hide the null, which is still true but no longer the whole story, so it should mention where the null can be seen. The comments in the two getters should point the reader to the matching question, and the summary at the top should name the new members. One thing still has to be checked: if some code lists the public properties of this class by reflection, for example to bind a grid, it would pick up the two new read-only ones. The report code I know of reads properties by name, so it is probably unaffected.

A test should pin down the difference between null and 0 first, for the id and for the values, together with the unchanged 0 from the getters. Next I would set each of the twelve properties alone and assert that only its own number is reported as stored, because a crossed case in the switch is the likeliest slip. After that come the empty row, the full row, a value set and then cleared again, and the refusal of 0 and 13.

@@ -4,8 +4,9 @@
  * Every field is a plain backing field behind a get/set property, and
  * HotarariJudecatorestiRaport_1_14.ToAnualDataRow reads these properties to fill a DataRow. The
  * getters of IdNomSursaFinantare and of the twelve ValoareHJ properties turn a stored null into 0,
- * so readers see a number even for values that were never set. The constructor gives each new
- * instance its own PersoanaGuid.
+ * so readers see a number even for values that were never set. AreIdNomSursaFinantare,
+ * AreValoareHJ, NumarValoriHJ and GetNumereHJLipsa look at the stored values instead and tell a
+ * null from a real 0. The constructor gives each new instance its own PersoanaGuid.
  */
 using System;
 namespace Compute
@@ -35,8 +36,8 @@
 		private Guid persoanaGuid;
 
 		/// <summary>
-		/// Backing fields for ValoareHJ1 to ValoareHJ12; they may hold null, and only the getters
-		/// hide it.
+		/// Backing fields for ValoareHJ1 to ValoareHJ12; they may hold null, which the property
+		/// getters hide and AreValoareHJ reports.
 		/// </summary>
 		private int? valoareHJ1;
 
@@ -111,12 +112,24 @@
 			get
 			{
 				// A null id reads back as 0: after IdNomSursaFinantare = null the getter returns
-				// 0, not null, so the report cell gets 0 rather than an empty value.
+				// 0, not null, so the report cell gets 0 rather than an empty value. Ask
+				// AreIdNomSursaFinantare whether an id is really stored.
 				return new int?(this.idNomSursaFinantare ?? 0);
 			}
 			set
 			{
 				this.idNomSursaFinantare = value;
+			}
+		}
+		/// <summary>
+		/// True when a funding source id is stored. IdNomSursaFinantare alone cannot tell, because
+		/// a null id and a stored 0 both read back as 0.
+		/// </summary>
+		public bool AreIdNomSursaFinantare
+		{
+			get
+			{
+				return this.idNomSursaFinantare.HasValue;
 			}
 		}
 		public string SursaFinantare
@@ -171,7 +184,8 @@
 			{
 				// Every ValoareHJ getter follows this rule: an unset or null value gives 0 and any
 				// other value passes through. For example, a never-assigned ValoareHJ1 yields 0 in
-				// the report column, while a stored 5 yields 5.
+				// the report column, while a stored 5 yields 5. A stored 0 yields 0 as well, so ask
+				// AreValoareHJ whether the value is really there.
 				return new int?(this.valoareHJ1.HasValue ? this.valoareHJ1.Value : 0);
 			}
 			set
@@ -299,6 +313,79 @@
 			{
 				this.valoareHJ12 = value;
 			}
+		}
+		/// <summary>
+		/// True when the ValoareHJ value with the given number, 1 to 12, is stored. A stored 0
+		/// counts as a value, a null does not. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public bool AreValoareHJ(int numar)
+		{
+			switch (numar)
+			{
+				case 1:
+					return this.valoareHJ1.HasValue;
+				case 2:
+					return this.valoareHJ2.HasValue;
+				case 3:
+					return this.valoareHJ3.HasValue;
+				case 4:
+					return this.valoareHJ4.HasValue;
+				case 5:
+					return this.valoareHJ5.HasValue;
+				case 6:
+					return this.valoareHJ6.HasValue;
+				case 7:
+					return this.valoareHJ7.HasValue;
+				case 8:
+					return this.valoareHJ8.HasValue;
+				case 9:
+					return this.valoareHJ9.HasValue;
+				case 10:
+					return this.valoareHJ10.HasValue;
+				case 11:
+					return this.valoareHJ11.HasValue;
+				case 12:
+					return this.valoareHJ12.HasValue;
+				default:
+					throw new ArgumentOutOfRangeException("numar", numar, "The number must be from 1 to 12.");
+			}
+		}
+		/// <summary>
+		/// How many of the twelve ValoareHJ values are stored, from 0 to 12.
+		/// </summary>
+		public int NumarValoriHJ
+		{
+			get
+			{
+				int numarValori = 0;
+				for (int numar = 1; numar <= 12; numar++)
+				{
+					if (this.AreValoareHJ(numar))
+					{
+						numarValori++;
+					}
+				}
+				return numarValori;
+			}
+		}
+		/// <summary>
+		/// The numbers, in rising order, of the ValoareHJ values that are not stored. The array is
+		/// new on every call and empty when all twelve values are stored.
+		/// </summary>
+		public int[] GetNumereHJLipsa()
+		{
+			int[] lipsa = new int[12 - this.NumarValoriHJ];
+			int pozitie = 0;
+			for (int numar = 1; numar <= 12; numar++)
+			{
+				if (!this.AreValoareHJ(numar))
+				{
+					lipsa[pozitie] = numar;
+					pozitie++;
+				}
+			}
+			return lipsa;
 		}
 		public HotarariJudecatorestiAnualRow()
 		{
